Let the secondary tools control move straight from one digitizer to another. Today, handing it a second digitizer while the first is still showing stacks the two, and leaving digitizing mode takes out only one of them. The other stays behind in front of the wireframe tool that has just been shown again. We want the new digitizer to take the old one's place, and leaving to bring back the wireframe tool alone. Callers must also be able to ask which digitizer is showing, if any. Digitizers stay owned by whoever passed them in and must not be disposed here.

EnableForDigitizing hides the wireframe tool, adds the digitizer it is given, docks it to fill and brings it to the front. It never checks whether a digitizer is already there. DisableForDigitizing walks Controls, removes the first Digitizer it meets, breaks out of the loop and makes the wireframe tool visible. The two methods are balanced only if every enable is followed by a disable before the next enable. Nothing states or enforces that, and a caller cannot ask the control which digitizer it holds.

Take two digitizers A and B and call enable with A, then enable with B, then disable. Under the present lines the second call leaves both in Controls, with B in front of A because BringToFront puts it at the start of the collection. Disable finds B first, removes it and stops. A is still a child, still visible as far as this control is concerned, and in front of the wireframe tool, which has just been set visible. A further disable would clear A, but the caller has no reason to think one is needed. With the new lines the second enable detaches A once B is in place, so disable removes B and only the wireframe tool remains.

I could instead make the loop in DisableForDigitizing remove every digitizer. That would cure the leftover on the way out, but A would sit under B for as long as B is in use, and the question of which digitizer is current would still have no clean answer. Making the swap in EnableForDigitizing keeps a simple rule, at most one hosted digitizer, and lets the disable path stay a single removal.

To know what is hosted I prefer to look in Controls rather than remember the last digitizer in a field. The digitizer belongs to the caller, who may dispose it while it is hosted, and Windows Forms then takes it out of its parent's collection. A field would go on pointing at the disposed object, whereas a lookup simply yields null. So ActiveDigitizer is a read-only property that returns the first Digitizer in Controls, using OfType and FirstOrDefault, which needs the System.Linq import. It is marked Browsable(false) because it means nothing in a designer's property grid. Both methods use it, and it replaces the hand-written loop.

Order matters inside EnableForDigitizing. I read the current digitizer before adding the new one, because afterwards the lookup would find the newcomer. The old one goes only after the new one is docked and in front, so the wireframe tool and an empty area never show between them. This also means a null argument, which already fails at the Dock assignment, does not throw out the digitizer that was there.

Passing the same digitizer twice needs care. With A hosted and A passed again, the remembered digitizer and the argument are the same object, and removing it would leave an empty panel with the wireframe tool hidden. The comparison against the argument prevents that, so A is just docked and brought forward again, as it is now. With nothing hosted, the remembered value is null and the call does what it does today. Disabling with no digitizer present still only makes the wireframe tool visible.

Neither signature changes, so existing calls compile as they are. The document view creates this control with its parameterless constructor, and that is untouched as well. The one difference a caller can notice in existing calls is that a second digitizer displaces the first. The displaced one is detached and not disposed, in line with how disabling already treats it, so a caller that wants to dispose it can read ActiveDigitizer before the switch.

Tests should pin down the A, B, disable sequence: after the second enable ActiveDigitizer is B and A has no parent, and after disable it is null and no Digitizer is left in Controls. They should also check that A is not disposed by the switch, that enabling A twice keeps A hosted, and that disabling with nothing hosted does not throw.

@@ -1,6 +1,7 @@
 using Ixritra.GX.Controls.Helpers;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ixritra.DDDViewer
@@ -20,6 +21,17 @@
         public SecondaryToolsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the digitizer that is currently hosted, or null if there is none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Digitizer ActiveDigitizer
+        {
+            // Looked up rather than remembered, so a digitizer that its owner disposes while it is
+            // hosted is no longer reported.
+            get { return Controls.OfType<Digitizer>().FirstOrDefault(); }
         }
 
         /// <summary>
@@ -49,9 +61,12 @@
         /// <summary>
         /// Used via <see cref="Viewer"/>, when the control needs to be enabled for digitizing.
         /// </summary>
-        /// <param name="digitizer"></param>
+        /// <param name="digitizer">The digitizer to host. It takes the place of one that is already hosted.</param>
         public void EnableForDigitizing(Digitizer digitizer)
         {
+            // Read before the new digitizer is added, while the lookup still finds the old one.
+            Digitizer previousDigitizer = ActiveDigitizer;
+
             // The wireframe tool is hidden, not removed, so DisableForDigitizing can show it again
             // without rebuilding it.
             wireframeControl.Visible = false;
@@ -60,6 +75,13 @@
             // BringToFront puts the digitizer last in docking order, so its Fill docking takes
             // whatever space remains.
             digitizer.BringToFront();
+
+            // Only one digitizer is hosted at a time. The old one is detached, not disposed, and
+            // only once the new one covers it. Passing the hosted digitizer again keeps it.
+            if (previousDigitizer != null && previousDigitizer != digitizer)
+            {
+                Controls.Remove(previousDigitizer);
+            }
         }
 
         /// <summary>
@@ -67,17 +89,12 @@
         /// </summary>
         public void DisableForDigitizing()
         {
-            // Only the first Digitizer found is removed. The loop stops right after Remove, so the
-            // index shift that Remove causes never skips a control.
-            for (int n = 0; n < Controls.Count; n++)
+            Digitizer digitizer = ActiveDigitizer;
+            if (digitizer != null)
             {
-                if (Controls[n] is Digitizer)
-                {
-                    // Remove only detaches the digitizer and does not dispose it; it stays owned
-                    // by whoever passed it in.
-                    Controls.Remove(Controls[n]);
-                    break;
-                }
+                // Remove only detaches the digitizer and does not dispose it; it stays owned
+                // by whoever passed it in.
+                Controls.Remove(digitizer);
             }
             // The wireframe tool is shown again even when no digitizer was present.
             wireframeControl.Visible = true;
